Raising a Cabalist talent only ever adds. Several of these talents change the stored skill definitions that every later cast reads: Convocation, Elemental Infusion, Nature Blessing, Harmony and its quality bonus, Natures Gift, Nature's Plague and Troll's Blood. None of them can be taken back. Lowering or resetting such a talent leaves Rejuvenate as an endless channel with its overwritten cooldowns and cast time, leaves extra totem charges in place, and leaves the raised multipliers and durations. Learning again then stacks on top.

Each of these talents needs a reverse counterpart with the same signature as its learn handler, so the talent system can call it when a level is lowered. The counterpart must remove exactly what one learn call added, including the heal power and other totals these handlers touch. For Convocation, it must also put Rejuvenate's original fields back.

The header comment already states the weakness plainly. Learn handlers only add with +=, so every call stacks on whatever the totals hold. The cost helpers price lowering a talent level, but nothing in the Cabalist section can take an effect back. For talents that only touch the shared stat totals, that is a plain sum. The talents that rewrite stored skill definitions are worse. Those definitions are fetched through SkillDataController.SDM.getSkillByKey(..., false) and changed in place, so the changes follow every later use of the skill.

OnLearn_Convocation is the clearest case. It adds heal power and subtracts a level-dependent amount from Rejuvenate's BaseEffectNumber. Everything else in it is an overwrite. It appends Skill.Tag.Channel to the tags, sets Type to Channel, sets isInfintieChannel, and sets initalCooldown, baseCooldownWhenUsed and minimumCD to 1f and castTime to 9999f. After that the old values are gone. No arithmetic can undo an assignment, so the only way to reverse it is to keep a copy of the fields before the first rewrite.

I add private static fields next to the Convocation handler: a saved flag, a tags array, the cast type, the infinite-channel flag and four floats for the cooldowns and cast time. Inside OnLearn_Convocation, right after the heal power line and before the tags are copied, I fetch Rejuvenate once into a local. If nothing is saved yet, I record those fields. The tags are saved with ToArray. That works whether the member is an array or any sequence of Skill.Tag, and it gives a private copy that the later tagsList.ToArray() assignment cannot disturb. The four floats rest on the learn handler assigning 1f and 9999f. That strongly suggests those members are float, but it still has to be checked when this compiles.

OnUnlearn_Convocation takes back the heal power. It then adds back the same net reduction the learn took from BaseEffectNumber. I treat BaseEffectNumber as a delta and not as a saved value, because it is the one Rejuvenate field that learning adjusts instead of overwriting. Restoring a saved BaseEffectNumber would also wipe out any adjustment made to it between the two calls. If a copy is saved, the handler restores tags, Type, isInfintieChannel, the three cooldowns and castTime. It then clears the flag and the saved tags, so a later learn records the definition afresh. With the constants from the file's own example, a reduction of 10 and a relief of 2 at level 3, learning subtracts 10 - 6 = 4 and unlearning at level 3 adds 4 back.

The other handlers in scope are pure sums, so their counterparts mirror them with -= and the same expressions. OnUnlearn_ElementalInfusion removes the level's share of OneWithNatureTotemMulti and one charge. Take a Restoration Totem with maximumCharge 1 and learn at level 2. Today the charge becomes 2 and stays there after any downgrade, and a new learn at level 1 makes it 3. With the counterpart, unlearn at 2 and learn at 1 leaves it at 2, and the multiplier carries only the level-1 share.

Nature Blessing's counterpart keeps the division by 100 on the Renew multiplier and takes back the duration. Harmony's counterpart reverses the three definition multipliers and its flat heal power. Its quality counterpart reverses the Renew percentage using parentTalent.quality. Natures Gift reverses the twelve elemental resistances without the factor of 100, exactly as the learn added them. It also reverses the percentage on the Nature Gift definition and the four regeneration totals. Nature's Plague shortens Iron Vines again. Troll's Blood reverses its heal power and the Restoration multiplier and duration.

Each counterpart keeps the learn handler's signature: the character list, the parent talent, the total level and the total mastery level. They can then be registered the same way as the learn handlers. None of the in-scope learn handlers reads totalMasteryLevel, so the counterparts ignore it too. I name them after their learn handlers and keep each file's inconsistent underscore style, so the pairing is obvious. I place each one right after its learn handler, or after the last handler of a short run of neighbours.

I considered an alternative: making the learn handlers idempotent by recording the applied level and only adding the difference. That changes what every existing learn call does, and the header documents the stacking as the contract. I also considered reloading Rejuvenate from its source data instead of saving fields. Nothing here offers such a path, and it would throw away changes that other talents make to the same definition. Harmony and Natures Gift both touch definitions shared with other talents, which makes that approach especially risky.

The contract for callers has to be exact. An unlearn must be called with the same total level that the matching learn received. Stepping a talent from 3 to 2 therefore means unlearn at 3, then learn at 2. The quality counterparts read parentTalent.quality, so they must run before the quality changes. A counterpart called without a prior learn will push values below their base; the Elemental Infusion charge can go down to zero. I do not clamp any of this, because a clamp would break the exact reversal a matching pair needs.

Convocation learned twice and unlearned once is an edge case. The first learn saves the definition and the second keeps that copy. It also appends a second Channel tag and applies the BaseEffectNumber delta twice. One unlearn then restores the original fields completely and reverses one delta. A second unlearn finds nothing saved and only reverses the heal power and the remaining delta. The definition ends up exactly as before the first learn once the calls balance, which is what a reset needs.

The header comment has to stay true. I extend it to say that the talents rewriting stored skill definitions now have counterparts that undo one learn call at the same level and quality, and that Convocation saves the Rejuvenate fields it overwrites. Nothing else in the file's behaviour changes. The learn handlers add and assign exactly what they did before. The only difference in OnLearn_Convocation is the one-time read of fields it was about to overwrite.

The stat-only Cabalist talents such as Hymn, Frost Bite or Invigorate stay out of this step. Their learns are simple sums whose totals belong to the wider stat pipeline. The definition rewrites, with Convocation's overwrites among them, are what currently cannot be recovered at all.

A test should pin the round trip. Record Rejuvenate's tags, Type, isInfintieChannel, cooldowns, castTime and BaseEffectNumber, plus currentFlatHealPower. Call learn then unlearn for Convocation at level 3 and assert every value is back, including that no Channel tag remains. It should also check that a second learn after the unlearn saves again and still restores. Similar round trips belong on Elemental Infusion's charge and multiplier, on Natures Gift's resistances and regeneration, and on Harmony quality at a fixed quality.

@@ -6,7 +6,10 @@
  * into shared totals on OtherGameDataController, InitalStatsDataController.ISM and stored skill
  * definitions. The cast, tick, engage and damage handlers then act in battle using those totals.
  * Learn handlers only add with +=, so every call stacks on top of whatever the totals already
- * hold.
+ * hold. Each Cabalist talent that rewrites a stored skill definition also has an unlearn handler
+ * that takes back exactly what one learn call with the same level and quality added, including
+ * its heal power and other totals. Convocation saves the Rejuvenate fields it overwrites so that
+ * its unlearn handler can restore them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -472,12 +475,38 @@
         battleManager.Healer.AddOngoingEffect(Skilleffect);
     }
 
+    // The Rejuvenate fields as they were before Convocation first rewrote them. They are saved
+    // once and cleared again by OnUnlearn_Convocation, so a later learn saves them afresh.
+    private static bool convocationRejuvSaved;
+    private static Skill.Tag[] convocationRejuvTags;
+    private static Skill.CastType convocationRejuvType;
+    private static bool convocationRejuvInfinite;
+    private static float convocationRejuvInitalCooldown;
+    private static float convocationRejuvBaseCooldownWhenUsed;
+    private static float convocationRejuvMinimumCD;
+    private static float convocationRejuvCastTime;
+
     // CONVOCATION
     public static void OnLearn_Convocation(List<Character> characters, Talent parentTalent, int totallevel, int totalMasteryLevel)
     {
         // Besides heal power, this rewrites the stored Rejuvenate definition so that every later
         // use of it is an endless channel.
         OtherGameDataController.currentFlatHealPower += totallevel * ConvocationHealpowerIncrease;
+
+        // Saves the fields overwritten below before the first rewrite, so that unlearning can put
+        // them back. A later learn finds them saved and keeps the first copy.
+        var rejuvenate = SkillDataController.SDM.getSkillByKey(Character.characterKeyConst.REJUVENATE_KEY, false);
+        if (!convocationRejuvSaved)
+        {
+            convocationRejuvTags = rejuvenate.tags.ToArray();
+            convocationRejuvType = rejuvenate.Type;
+            convocationRejuvInfinite = rejuvenate.isInfintieChannel;
+            convocationRejuvInitalCooldown = rejuvenate.initalCooldown;
+            convocationRejuvBaseCooldownWhenUsed = rejuvenate.baseCooldownWhenUsed;
+            convocationRejuvMinimumCD = rejuvenate.minimumCD;
+            convocationRejuvCastTime = rejuvenate.castTime;
+            convocationRejuvSaved = true;
+        }
 
         // The tags are copied into a list so Channel can be added, and the new array is written
         // back on the next step.
@@ -498,6 +527,33 @@
         SkillDataController.SDM.getSkillByKey(Character.characterKeyConst.REJUVENATE_KEY, false).BaseEffectNumber -= ConvocationRejuvManaGainedReduction - (totallevel * ConvocationRejuvManaGainedReductionPerLevel);
     }
 
+    // CONVOCATION (UNLEARN)
+    public static void OnUnlearn_Convocation(List<Character> characters, Talent parentTalent, int totallevel, int totalMasteryLevel)
+    {
+        OtherGameDataController.currentFlatHealPower -= totallevel * ConvocationHealpowerIncrease;
+
+        // The effect number is adjusted, not overwritten, so the same net reduction is given back.
+        var rejuvenate = SkillDataController.SDM.getSkillByKey(Character.characterKeyConst.REJUVENATE_KEY, false);
+        rejuvenate.BaseEffectNumber += ConvocationRejuvManaGainedReduction - (totallevel * ConvocationRejuvManaGainedReductionPerLevel);
+
+        // Without a saved copy there is nothing to put back, for example on a second unlearn.
+        if (!convocationRejuvSaved)
+        {
+            return;
+        }
+
+        rejuvenate.tags = convocationRejuvTags;
+        rejuvenate.Type = convocationRejuvType;
+        rejuvenate.isInfintieChannel = convocationRejuvInfinite;
+        rejuvenate.initalCooldown = convocationRejuvInitalCooldown;
+        rejuvenate.baseCooldownWhenUsed = convocationRejuvBaseCooldownWhenUsed;
+        rejuvenate.minimumCD = convocationRejuvMinimumCD;
+        rejuvenate.castTime = convocationRejuvCastTime;
+
+        convocationRejuvSaved = false;
+        convocationRejuvTags = null;
+    }
+
     // ICE CHILL
     public static void OnLearn_FrozenTouch(List<Character> characters, Talent parentTalent, int totallevel, int totalMasteryLevel)
     {
@@ -636,6 +692,14 @@
         SkillDataController.SDM.getSkillByKey(Character.characterKeyConst.RESTORATION_TOTEM_KEY, false).EffectNumberMulit += totallevel * OneWithNatureTotemMulti;
         // Adds one charge for each call, whatever the level.
         SkillDataController.SDM.getSkillByKey(Character.characterKeyConst.RESTORATION_TOTEM_KEY, false).maximumCharge+= 1;
+    }
+
+    // ELEMENTAL INFUSION (UNLEARN)
+    public static void OnUnlearn_ElementalInfusion(List<Character> characters, Talent parentTalent, int totallevel, int totalMasteryLevel)
+    {
+        // Takes back the multiplier for this level and the one charge that each learn call adds.
+        SkillDataController.SDM.getSkillByKey(Character.characterKeyConst.RESTORATION_TOTEM_KEY, false).EffectNumberMulit -= totallevel * OneWithNatureTotemMulti;
+        SkillDataController.SDM.getSkillByKey(Character.characterKeyConst.RESTORATION_TOTEM_KEY, false).maximumCharge -= 1;
     }
 
     // BLOSSOM
@@ -694,6 +758,14 @@
         SkillDataController.SDM.getSkillByKey(Character.characterKeyConst.RENEW_KEY, false).duration += totallevel * NatureBlessingRenewDuration;
     }
 
+    // NATURE BLESSING (UNLEARN)
+    public static void OnUnlearn_NatureBlessing(List<Character> characters, Talent parentTalent, int totallevel, int totalMasteryLevel)
+    {
+        // Keeps the division by 100 so the same percentage is taken back.
+        SkillDataController.SDM.getSkillByKey(Character.characterKeyConst.RENEW_KEY, false).EffectNumberMulit -= totallevel * NatureBlessingRenewMulti / 100f;
+        SkillDataController.SDM.getSkillByKey(Character.characterKeyConst.RENEW_KEY, false).duration -= totallevel * NatureBlessingRenewDuration;
+    }
+
     // HARMONY
     public static void OnLearnHarmony(List<Character> characters, Talent parentTalent, int totallevel, int totalMasteryLevel)
     {
@@ -710,6 +782,22 @@
     {
         // Only Renew gains from quality: a percentage of HarmonyQualityIncrease per quality point.
         SkillDataController.SDM.getSkillByKey(Character.characterKeyConst.RENEW_KEY, false).EffectNumberMulit += HarmonyQualityIncrease / 100f * parentTalent.quality;
+    }
+
+    // HARMONY (UNLEARN)
+    public static void OnUnlearnHarmony(List<Character> characters, Talent parentTalent, int totallevel, int totalMasteryLevel)
+    {
+        SkillDataController.SDM.getSkillByKey(Character.characterKeyConst.RENEW_KEY, false).EffectNumberMulit -= totallevel * HarmonyRenewEffectMulti;
+        SkillDataController.SDM.getSkillByKey(Character.characterKeyConst.SPIRIT_RITUAL_KEY, false).EffectNumberMulit -= totallevel * HarmonySpiritRitualEffectMulti;
+        SkillDataController.SDM.getSkillByKey(Character.characterKeyConst.NATURE_GIFT_KEY, false).EffectNumberMulit -= totallevel * HarmonyNatureGiftEffectMulti;
+        OtherGameDataController.currentFlatHealPower -= totallevel * HarmonyHealpower;
+    }
+
+    // HARMONY QUALITY (UNLEARN)
+    public static void OnQualityUnlearnHarmony(List<Character> characters, Talent parentTalent, int totallevel, int totalMasteryLevel)
+    {
+        // parentTalent.quality must still hold the quality that was learned.
+        SkillDataController.SDM.getSkillByKey(Character.characterKeyConst.RENEW_KEY, false).EffectNumberMulit -= HarmonyQualityIncrease / 100f * parentTalent.quality;
     }
 
     // NATURES GIFT 
@@ -740,6 +828,32 @@
         OtherGameDataController.baseRegenHealer += totallevel * NatureGiftHealthRegen;
     }
 
+    // NATURES GIFT (UNLEARN)
+    public static void OnUnlearnNatureGift(List<Character> characters, Talent parentTalent, int totallevel, int totalMasteryLevel)
+    {
+        // Mirrors OnLearnNatureGift, so the resistances are taken back without the factor of 100.
+        InitalStatsDataController.ISM.TankFireResistance   -= totallevel * NatureGiftAllEleRes;
+        InitalStatsDataController.ISM.BerzerkerFireResistance  -= totallevel * NatureGiftAllEleRes;
+        InitalStatsDataController.ISM.RangerFireResistance    -= totallevel * NatureGiftAllEleRes;
+        InitalStatsDataController.ISM.HealerFireResistance    -= totallevel * NatureGiftAllEleRes;
+
+        InitalStatsDataController.ISM.TankIceResistance    -= totallevel * NatureGiftAllEleRes;
+        InitalStatsDataController.ISM.BerzerkerIceResistance   -= totallevel * NatureGiftAllEleRes;
+        InitalStatsDataController.ISM.RangerIceResistance     -= totallevel * NatureGiftAllEleRes;
+        InitalStatsDataController.ISM.HealerIceResistance     -= totallevel * NatureGiftAllEleRes;
+
+        InitalStatsDataController.ISM.TankLightningResistance    -= totallevel * NatureGiftAllEleRes;
+        InitalStatsDataController.ISM.BerzerkerLightningResistance   -= totallevel * NatureGiftAllEleRes;
+        InitalStatsDataController.ISM.RangerLightningResistance     -= totallevel * NatureGiftAllEleRes;
+        InitalStatsDataController.ISM.HealerLightningResistance     -= totallevel * NatureGiftAllEleRes;
+
+        SkillDataController.SDM.getSkillByKey(Character.characterKeyConst.NATURE_GIFT_KEY, false).EffectNumberMulit -= totallevel * NatureGiftEffect / 100f;
+        OtherGameDataController.baseRegenTank -= totallevel * NatureGiftHealthRegen;
+        OtherGameDataController.baseRegenBerzerker -= totallevel * NatureGiftHealthRegen;
+        OtherGameDataController.baseRegenRanger -= totallevel * NatureGiftHealthRegen;
+        OtherGameDataController.baseRegenHealer -= totallevel * NatureGiftHealthRegen;
+    }
+
     // NATURE'S PLAGUE
     public static void OnLearnOsmosis(List<Character> characters, Talent parentTalent, int totallevel, int totalMasteryLevel)
     {
@@ -757,6 +871,20 @@
         SkillDataController.SDM.getSkillByKey(Character.characterKeyConst.RESTORATION_KEY, false).duration += totallevel * MotherGiftDuration;
     }
 
+    // NATURE'S PLAGUE (UNLEARN)
+    public static void OnUnlearnOsmosis(List<Character> characters, Talent parentTalent, int totallevel, int totalMasteryLevel)
+    {
+        SkillDataController.SDM.getSkillByKey(Character.characterKeyConst.IRON_VINES_KEY, false).duration -= totallevel * OsmosisDurationBons;
+    }
+
+    // TROLL'S BLOOD (UNLEARN)
+    public static void OnUnlearnTrollsBlood(List<Character> characters, Talent parentTalent, int totallevel, int totalMasteryLevel)
+    {
+        OtherGameDataController.currentFlatHealPower -= totallevel * MotherGiftHealpower;
+        SkillDataController.SDM.getSkillByKey(Character.characterKeyConst.RESTORATION_KEY, false).EffectNumberMulit -= totallevel * MotherGiftEffect / 100f;
+        SkillDataController.SDM.getSkillByKey(Character.characterKeyConst.RESTORATION_KEY, false).duration -= totallevel * MotherGiftDuration;
+    }
+
 
     #endregion
 
